When a client asks for provisioning data while the gateway is still starting up, it gets an immediate 313 fault saying it is still initializing and to try again later. Every caller then has to write its own retry loop, and there is no way to ask the gateway to hold the request until the details are ready. Hosts should be able to opt in to a bounded wait: the request is answered as soon as the details arrive, and still fails with the same 313 fault if they do not arrive in time. The default must stay as it is now, with no waiting.

Today GetProvisioning sends the request through CommonRegisterMethod into GetProvDataResp. That method checks OpgSettings.GotProvisioningDetails once. If the flag is false it throws an IPPException with code 313 and the text "Galbemex Cloud Gateway is still initializing. Service is working OK. Please try again later." CommonRegisterMethod's IPPException branch catches it, logs it and rethrows it as a FaultException carrying the XML. The caller gets the "try again later" answer with nothing to help it try again. Every client that starts up with the gateway has to write its own polling around a SOAP fault, and the fault is heavier to handle than a plain wait.

I want an optional, bounded wait inside the gateway itself. The right place for it is GetProvDataResp. It runs inside CommonRegisterMethod's try, after the local-call check when OpgSettings.IsLocalInstall is set. So a caller that the check rejects never gets to wait at all. The timeout keeps the same 313 IPPException and the same message, so it leaves through the same branch and reaches the caller as the same fault it gets today. Nothing downstream has to learn a new code.

Where the setting comes from is the next question. A static property on the class would be global mutable state that any host could change under another host. The service and REST hosts both create a new OpGatewayClass for every call and use the parameterless constructor. So I am adding a second constructor that takes a TimeSpan. The existing parameterless one chains to it with TimeSpan.Zero. Those existing call sites keep compiling and keep today's behaviour exactly: with a zero wait the helper returns the flag at once and never sleeps. A host that wants the wait passes it when it builds the instance. A negative TimeSpan is a programming error, so the constructor throws ArgumentOutOfRangeException. That check runs at construction, outside CommonRegisterMethod, so it is not turned into a fault. That is correct, because it is a mistake by the host and not by the remote caller.

The wait is a small private helper, WaitForProvisioningDetails, that returns whether the details are available. It returns at once if the flag is already set or if no wait was configured. Otherwise it measures elapsed time with a Stopwatch rather than DateTime. The system clock can jump, and a monotonic timer cannot make the wait longer or shorter than the configured timeout. It sleeps in steps of at most 250 milliseconds, and the last step is shortened to the time left, so the total wait does not overrun the limit by a whole step. After the deadline it reads the flag one last time, so details that arrive during the final sleep still count.

I considered a wait handle that the provisioning loader would signal instead of polling. OpgSettings only exposes a boolean as far as this class uses it, and changing the loader is outside this file. Polling a flag four times a second is cheap, and the wait is bounded. Stopwatch and Thread are in the standard library. I qualify them fully, the way the file already writes System.ServiceModel.FaultException inline, so no using directive is needed and no new names can collide with the Galbemex namespaces.

There is a cost the hosts have to accept: a waiting request holds a service thread for up to the configured time. That is why the default is zero and why the wait is an explicit constructor argument, not something on by default. GetOPGInfo and MigrateTunnel do not look at the flag, and I leave them alone. The wait applies only to the provisioning read, the one path that answers with "try again later".

Two examples. Take a default instance with GotProvisioningDetails false. Today the caller gets an immediate fault whose XML carries code 313 and the initializing message. With the new lines the result is the same: the helper sees a zero wait and returns false straight away. Now take an instance built with a five-second wait, where the flag turns true about one second into the call. Today that caller would still get the immediate 313 fault. With the new lines the helper sleeps in 250 millisecond steps, sees the flag on the first check after it flips, and GetProvDataResp builds the response from the OpgSettings values. If the flag never flips, the call returns after about five seconds with the same 313 fault as before.

Some edge cases stay as they are. Once the flag is true the response is built exactly as before, so a null SSHTunnelOPG still throws a NullReferenceException. The generic branch still turns that into code 313 with "Could not get all details for IPPProvisioning.", as the CommonRegisterMethod documentation describes. The comment above the check in GetProvDataResp needs a small change so that it says 313 is raised only after the optional wait. The class header comment should mention the opt-in wait so that readers of the file know it exists.

Tests should pin down four things. The parameterless constructor never sleeps and gives 313 immediately while the flag is false. A configured wait returns the response when the flag becomes true before the deadline. A configured wait gives the same 313 fault, with the same message, once the deadline passes. A negative TimeSpan throws ArgumentOutOfRangeException from the constructor. A timing test should check that the timeout path takes at least the configured time and does not run much past it, allowing for one poll step.

The other public members keep their signatures and their results. GetOPGInfo and MigrateTunnel are untouched, and CommonRegisterMethod keeps its two catch branches and its codes. The only change a caller can see is the new constructor overload and, for hosts that use it, a delayed answer instead of an immediate 313.

@@ -1,6 +1,8 @@
 /*
  * Answers local requests for provisioning data and gateway info from shared OpgSettings state, and
  * hands tunnel migration to MigrateTunnel. Both read operations go through CommonRegisterMethod.
+ * A host may opt in to a bounded wait for provisioning details by passing a timeout to the
+ * constructor; the default instance does not wait and answers code 313 at once while initializing.
  * It applies the local-install caller check and turns any exception into a FaultException carrying
  * IPPException XML, so errors from those two reach callers as SOAP faults.
  */
@@ -13,6 +15,28 @@
 {
     public class OpGatewayClass
     {
+        private static readonly TimeSpan ProvisioningPollInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly TimeSpan provisioningWaitTimeout;
+
+        public OpGatewayClass() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose provisioning requests wait up to the given time for the
+        /// provisioning details to be fetched before answering with code 313. TimeSpan.Zero
+        /// disables the wait.
+        /// </summary>
+        public OpGatewayClass(TimeSpan provisioningWaitTimeout)
+        {
+            if (provisioningWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("provisioningWaitTimeout", "The provisioning wait timeout cannot be negative.");
+            }
+            this.provisioningWaitTimeout = provisioningWaitTimeout;
+        }
+
         public GetProvisioningDataResponse GetProvisioning ( GetProvisioningDataRequest provisioningDataRequest )
         {
             OpgSettings.Logger.Log(LogLevel.Debug, "Getting IPProvisioning data" );
@@ -21,9 +45,10 @@
 
         private GetProvisioningDataResponse GetProvDataResp(GetProvisioningDataRequest arg)
         {
-            // Code 313 means provisioning details have not been fetched yet. It goes through
+            // Code 313 means provisioning details have not been fetched yet, even after the
+            // optional wait configured at construction. It goes through
             // CommonRegisterMethod's IPPException branch and keeps its code.
-            if (!OpgSettings.GotProvisioningDetails)
+            if (!WaitForProvisioningDetails())
             {
                 throw new IPPException("313", "Galbemex Cloud Gateway is still initializing. Service is working OK. Please try again later.");
             }
@@ -35,6 +60,30 @@
                 ServiceTypeIPProvisioning = OpgSettings.ServiceTypeIPProvisioning,
                 OPGHostName = OpgSettings.SSHTunnelOPG.OpgId,
             };
+        }
+
+        /// <summary>
+        /// Returns whether provisioning details are available, polling for at most the configured
+        /// wait. With no wait configured it only reads the current state.
+        /// </summary>
+        private bool WaitForProvisioningDetails()
+        {
+            if (OpgSettings.GotProvisioningDetails || provisioningWaitTimeout == TimeSpan.Zero)
+            {
+                return OpgSettings.GotProvisioningDetails;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (!OpgSettings.GotProvisioningDetails)
+            {
+                var remaining = provisioningWaitTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return OpgSettings.GotProvisioningDetails;
+                }
+                System.Threading.Thread.Sleep(remaining < ProvisioningPollInterval ? remaining : ProvisioningPollInterval);
+            }
+            return true;
         }
 
         public OPGInfoResponse GetOPGInfo(OPGInfoRequest request)
